The archive reader and the restore each spell out their own lookup of a table's XML file: the same file-name regex match, copied twice. If the matching rule changes in one place only, the two readers disagree about which extracted file belongs to a table. The lookup should be written once.

`ReadPrüfungsInfos` and `DeserializeTables` both pick the extracted XML file for a table the same way. They take each path, strip the extension with `Path.GetFileNameWithoutExtension`, test it against `FileNameRegex` with `Regex.IsMatch`, and keep the first hit or null. The only differences are the lambda variable name and the `TableInfo` instance. The regex itself already lives on `TableInfo`, but the way it is applied to file paths is repeated. A change to the matching rule, such as the extension handling or how a null result is treated, would have to be made in both places. Forgetting one would let the header read and the full restore see different files for the same table.

I give `TableInfo` a method that takes the candidate paths and returns the matching one or null. I put it on `TableInfo` rather than making it a free static helper in the serializer because the class already owns `FileName` and the pattern built from it. The lookup then sits next to the rule it depends on, and both call sites shrink to one line. The XML reading that follows in each method stays as it is. `DeserializeTables` reads with `CheckCharacters = false` and `ReadPrüfungsInfos` does not, so merging those reads would change behaviour.

The results must be exactly the same. It is still the first match in array order, still null when nothing matches, and the anchored pattern still applies. So for the paths ".../FunktionsprüfungEintrag_ZusammenfassungFrage.xml" and ".../FunktionsprüfungEintrag.xml", the entry with file name "FunktionsprüfungEintrag" still resolves to the second path and the entry with file name "FunktionsprüfungEintrag_ZusammenfassungFrage" to the first, both now and afterwards. For "Prüfung" the pattern "^Pr.?fung$" matches ".../Prüfung.xml" as before. When no file is present, `ReadPrüfungsInfos` still passes null to `File.OpenRead` and throws, and `DeserializeTables` still skips the table.

The comment above the lookup in `ReadPrüfungsInfos` talks about "the same regex", so I reword it to say the file is found the same way as in `DeserializeTables`. `Regex` and `Path` remain in use inside the new method, so the imports are unchanged. A test could check that a `ReadPrüfungsInfos` round trip still finds the Prüfung table in an archive that also holds both FunktionsprüfungEintrag files.

@@ -139,6 +139,16 @@
                 .Replace("ß", ".?") + "$";
 
             /// <summary>
+            /// Returns the first of the given paths whose name without extension matches
+            /// FileNameRegex, or null if none does.
+            /// </summary>
+            public string FindFile(IEnumerable<string> fileNames)
+            {
+                return fileNames.FirstOrDefault(f =>
+                    Regex.IsMatch(Path.GetFileNameWithoutExtension(f), FileNameRegex));
+            }
+
+            /// <summary>
             /// FileName falls back to the table name; whereCondition is appended verbatim after the
             /// SELECT, so it must carry its own WHERE.
             /// </summary>
@@ -234,11 +244,9 @@
 
             // Prüfungs XML Tabelle finden
             TableInfo prüfungTableInfo = TableInfos.First(i => i.TableName == "Prüfung");
-            // Matched with the same regex as in DeserializeTables; with no matching file the name
-            // is null and File.OpenRead throws.
-            string prüfungXmlFileName =
-                fileNames.FirstOrDefault(f =>
-                    Regex.IsMatch(Path.GetFileNameWithoutExtension(f), prüfungTableInfo.FileNameRegex));
+            // Found the same way as in DeserializeTables; with no matching file the name is null
+            // and File.OpenRead throws.
+            string prüfungXmlFileName = prüfungTableInfo.FindFile(fileNames);
 
             DataTable prüfungTable;
             using (FileStream reader = File.OpenRead(prüfungXmlFileName))
@@ -332,9 +340,7 @@
                 foreach (TableInfo tableInfo in TableInfos)
                 {
                     // passende XML Datei suchen
-                    string fileName =
-                        fileNames.FirstOrDefault(i =>
-                            Regex.IsMatch(Path.GetFileNameWithoutExtension(i), tableInfo.FileNameRegex));
+                    string fileName = tableInfo.FindFile(fileNames);
 
                     // Vermutliche optionale Kreditnehmer Untertabelle nicht gefunden => einfach überspringen 
                     if (fileName == null) continue;
